Group children such as device or device_model are cached forever and have no refresh of their own. Only their group's refresh method ever fills them. Resetting a group leaves its children serving the old values, so the reset has no visible effect. Resetting a child, or asking for a child before its group has run, stores null for the rest of the session. Children should follow their group: a child that needs collecting should trigger its group's collection, and resetting a group should make its children collect again.

Each settings payload key can list group children. InitializeCache creates each child with staleness -1 and leaves Refresh unset. The comment there says the group's refresh method writes their values, for example groupDevice writing device and device_model. The cache keeps no record of that relationship. Once a child exists, nothing in the data point says which group owns it.

That gap shows in two paths. In GetDataPoint, a point with staleness -1 returns its cached value as soon as lastRefresh is above zero. When lastRefresh is 0 it falls through. The elapsed time is always at least -1, so it reaches the refresh branch. A child has no Refresh, so it takes the else branch and stores null through SetCacheValue. That call stamps lastRefresh, and from then on the child returns null until something else happens to run its group.

ResetCollection only touches the key it is given. Take ResetCollection("groupDevice") and then GetDataPoint("device"). The device point still has a positive lastRefresh from the last group run, so today the call returns the old model string and RefreshDeviceInfo never runs. Now take ResetCollection("device") and then GetDataPoint("device"). The value is blanked and lastRefresh is 0, so the call falls into the null branch. It returns null and stamps the point, and the device stays null for the session. Under the new behaviour the first sequence blanks device along with its group, so the request runs RefreshDeviceInfo and returns the current model. The second sequence also runs RefreshDeviceInfo instead of storing null.

I will give DataPoint a public field naming its owning group, left null for ordinary points. InitializeCache sets it right after adding each child, because that is the only place where the group name and the child name sit side by side. I considered storing it in the values DataMap, next to key and staleness. That map holds collection state, though, and a DataMap drops null entries. A plain field sitting beside Refresh fits better, since Refresh is the other piece of wiring that says how a point gets collected.

In GetDataPoint the new case sits between the existing Refresh path and the null fallback. It applies only when the point has a group, the group exists in the cache, and the group has a Refresh. In that case the group's Refresh runs with the same tracker. The group methods write every child through SetCacheValue, which stamps each child's lastRefresh and clears its collecting flag. Because of that, the existing check after the branch reports ready as true. If the group method does not write this particular child, the child's lastRefresh would stay 0 and every later request would rerun the group. To stop that, the child is stamped with null when its lastRefresh is still not positive. This keeps the old rule that a point with no source is not retried. If a child's group has no Refresh, or has no cache entry, the code still takes the original null path, so nothing else changes. I am also amending that branch's comment, because it now applies to points that have neither a refresh method nor a usable group.

I am deliberately not routing the child through PrepareForAsyncCollection. The asyncTimeout belongs to the group key, not the child, so the child would read 0 and skip that step anyway. groupCid is the only group with an asyncTimeout, and its refresh method in this class completes synchronously. The group's SetCacheValue still fires the async-finished notification as it does today. If a truly asynchronous group refresh existed, the child would be stamped null before the value arrived. The group's own write would then overwrite it, because SetCacheValue takes no lock. That is acceptable for now.

ResetCollection walks the cache after resetting the key. Every entry whose group equals that key is blanked through SetCacheValue and gets its lastRefresh set back to 0. Only DataMaps are mutated, never the dictionary itself, so walking the entries while doing this is safe. Children carry no asyncTimeout, so no extra notifications fire. The walk stays under the same lock, so a reset still cannot interleave with an evaluation. Resetting a child does not need to touch its group, because the next request for the child now runs the group itself. I will update the comment above ResetCollection and the InitializeCache child comment to describe this.

Existing callers keep their results. Resetting platform or language touches no children, since nothing names those points as a group, so the tests for those keys behave as before. A lookup of a missing key still returns null with ready set to true. Tracker reads each child right after its group has been evaluated. At that point the child already has a positive lastRefresh and gets its cached value as before. Only a child read earlier than that, or after a reset, sees the new path.

A test should pin three things. First, after ResetCollection on a group, a child request collects a fresh value rather than returning what was written earlier. For example, set device to a marker value, reset groupDevice, and check that the marker is no longer returned. Second, after ResetCollection on a child, the next request runs the group and leaves ready true. Third, a child whose group leaves it unwritten ends up stamped, so a second request does not rerun the group.

@@ -133,10 +133,23 @@
 							// do the collection
 							cache[key].Refresh(thisTracker);
 						}
+						else if(cache[key].group != null && cache.ContainsKey(cache[key].group) && cache[cache[key].group].Refresh != null)
+						{
+							// A group child has no refresh of its own. Its value is written by the
+							// group's refresh method, so run that instead of storing null.
+							string group = cache[key].group;
+							Tracker.Log("GetDataPoint() refreshing " + key + " through group: " + group, LogLevel.trace, true, "");
+							cache[group].Refresh(thisTracker);
+
+							// Stamp the child if the group did not write it, so it is not
+							// refreshed again on every call.
+							if(cache[key].values.Get("lastRefresh", 0d) <= 0)
+								DataDirector.SetCacheValue(key, null);
+						}
 						else
 						{
 							// Storing null still stamps lastRefresh, so a point without a refresh
-							// method is not retried until it goes stale.
+							// method or group is not retried until it goes stale.
 							DataDirector.SetCacheValue(key, null);
 						}
 
@@ -164,7 +177,8 @@
 		}
 
 		/**
-		 * blanks a data point and forces it to be collected again
+		 * blanks a data point and forces it to be collected again. Resetting a group also blanks
+		 * its children, so they are collected again through the group.
 		 */
 		internal static void ResetCollection(String key)
 		{
@@ -179,6 +193,18 @@
 
 				//reset its lastRefresh to force it to be collected
 				cache[key].values.Set("lastRefresh", 0d, true, true);
+
+				// children of a group are blanked too, otherwise they keep serving the values
+				// written by the previous group refresh
+				foreach(KeyValuePair<string, DataPoint> entry in cache)
+				{
+					if(entry.Value.group == key)
+					{
+						Tracker.Log("Resetting group child " + entry.Key, LogLevel.debug, true, "");
+						SetCacheValue(entry.Key, null);
+						entry.Value.values.Set("lastRefresh", 0d, true, true);
+					}
+				}
 			}
 		}
 
@@ -276,8 +302,9 @@
 							Tracker.Log("creating child data point: " + child, LogLevel.trace, true, "");
 							// Children get staleness -1 and no Refresh. Their values are written
 							// by the group's refresh method, e.g. groupDevice writes device and
-							// device_model.
+							// device_model. A child collected before its group runs that method.
 							cache.Add(child, new DataPoint(child, -1));
+							cache[child].group = payloadKeys.name;
 						}
 					}
 				}
@@ -721,6 +748,12 @@
 			public delegate void RefreshDelegate(Tracker thisTracker);
 			
 			public RefreshDelegate Refresh;
+
+			/// <summary>
+			/// Name of the group data point whose refresh method writes this value, or null when
+			/// the point is not a group child.
+			/// </summary>
+			public String group;
 			
 			public DataPoint(String key, double staleness)
 			{
